With the pan tool active, every mouse release stores a step in the zoom history and discards the forward history, even after a plain click that leaves the view where it was. A stray click therefore costs the user their forward steps and adds an empty one. A pan that has begun also cannot be abandoned. Only a release after which the section or scale differs from the start of the pan should count as a step. Pressing Escape while dragging should bring back the section and scale from the moment of the press, store nothing, ignore further movement until release, and leave the pan tool active.

DoMouseUp sets the hand cursor, hands over to the base class and then calls RememberZoomScaleStatus(true) without any condition. The comment above it says that each finished drag pushes a history entry and clears the forward history, and that is a sensible rule for a drag. The method, however, never asks whether there was a drag. A press and release on the same spot takes exactly the same path as a pan across half the network.

Take a view at position (100, 50) with scale 1. The user goes back two steps in the history and then clicks once in the view, perhaps only to give it the focus. Under the present lines the release calls RememberZoomScaleStatus(true), the two forward steps are gone, and the new entry describes the section that is already on screen. Stepping back over it later does nothing visible. If the user instead drags to (180, 90), the same call is right, because there is now a new section worth returning to.

The second gap is that a pan can only be finished, never given up. DoMouseDown only switches the cursor and delegates, and DoMouseMove only delegates, so the tool itself keeps no record of where the pan began. Escape is left to the base tool, which probably ends the whole tool and leaves the view wherever the drag had taken it. Both gaps have the same cause: the tool does not know the state at the press. If it does, it can answer both "did anything change?" and "where do I go back to?".

So I note DocPosition and DocScale at the press, before the base class sees it, and keep a small phase next to them: None, Running or Cancelled. Two phases are not enough. After Escape the mouse button is usually still down, and the moves and the release that follow belong to a pan that no longer exists. Without a separate phase the very next mouse move would reach base.DoMouseMove and pull the view away again.

On release I compare the current position and scale with the noted ones and call RememberZoomScaleStatus(true) only if one of them differs. For the click at (100, 50) both match and the history is untouched. For the drag to (180, 90) the position differs and the entry is stored as today. I compare the view rather than the mouse distance on purpose. A pan against the edge of the document may move the mouse a long way and the section not at all, while a one pixel pan really does shift the section and deserves its step. An exact comparison is fine here, since an untouched view should return the very values it returned at the press.

Scale is part of the comparison because the wheel may zoom while the button is held. If the position happened to stay the same, looking at the position alone would drop an entry that is stored today. For the same reason Escape restores the scale first and then the position, as changing the scale may itself shift the position. Whether a wheel zoom stores its own history entry still has to be checked; if it does, that entry remains after Escape, which I consider acceptable.

Start also notes the state, with the phase at None, so a release that arrives without a press has something valid to compare with. After storing an entry I note the state again. That covers two buttons being held: if one is released and the other goes on panning, the second release is compared with the last stored section and still gets its own step. Stop resets the phase, so a right click in the middle of a pan, which stops the tool, leaves nothing behind for the next start.

For Escape I override DoKeyDown rather than DoCancelMouse. The latter is a general cancel that may be called for reasons other than a key, and I do not want to change those. The override takes Escape only while the phase is not None; every other key, and Escape between pans, goes to the base as it does now. While the phase is Cancelled, Escape is swallowed without effect. Otherwise the key repeat of a held Escape would reach the base a moment later and probably end the tool after all.

With the drag from (100, 50) to (180, 90), Escape now sets the view back to (100, 50) and shows the hand. Further moves return early. On release I still call base.DoMouseUp so that the base can close its own state, but I put the position back afterwards in case it applies the release point once more. I use the position from just before that call, not the one from the press, so that a scroll made after Escape is not undone.

Staying in the tool after Escape also suits the callers. The main form checks whether the sender is a NetzansichtToolPanning against the state of btnPanTool, and the view creates the tool with only itself as argument. The constructor keeps its signature, and an aborted pan raises no stopped event, so the button has no reason to change. The class is marked Serializable, so I mark the three new fields NonSerialized: they describe a moment in a mouse gesture and should not alter what is written out.

One consequence is worth stating. If the user scrolls by some other means and then clicks, that click stores the scrolled section today, more or less by accident. It no longer will. Also still to be checked is whether the view or the form takes Escape before it reaches the tool; if so, aborting would have no effect there.

A test should pin down that a click calls for no history entry and keeps the forward steps, that a real pan stores exactly one, and that Escape during a pan restores position and scale, ignores later moves and stores nothing on release. It should also press Escape twice with the button held and find the pan tool still active, and then complete a normal pan to show that the aborted one left no trace.

@@ -1,5 +1,6 @@
 using Northwoods.Go;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evdania.Viewer
@@ -13,6 +14,17 @@
   [Serializable]
   public class NetzansichtToolPanning : GoToolPanning
   {
+    // Cancelled: abgebrochen, aber die Maustaste ist noch gedrueckt
+    private enum EDragPhase { None, Running, Cancelled }
+
+    // Zustand des laufenden Schiebens, wird nicht mit serialisiert
+    [NonSerialized]
+    private EDragPhase dragPhase;
+    [NonSerialized]
+    private PointF dragStartPosition;
+    [NonSerialized]
+    private float dragStartScale;
+
     public NetzansichtToolPanning(GoView v)
       : base(v)
     {
@@ -47,6 +59,8 @@
 
       // sorgt dafuer, dass das richtige Cursor-Symbol angezeigt wird
       this.View.Cursor = Cursors.Hand;
+      this.NoteDragStart();
+      this.dragPhase = EDragPhase.None;
 
       // Start adds the right-button handler and Stop removes it, so each start/stop pair leaves
       // exactly one handler attached.
@@ -64,6 +78,7 @@
     public override void Stop()
     {
       this.View.MouseDown -= v_MouseDown;
+      this.dragPhase = EDragPhase.None;
       base.Stop();
 
       if ((View as NetzansichtView).ViewToolStoppedEvent != null)
@@ -77,6 +92,8 @@
     {
       // sorgt dafuer, dass das richtige Cursor-Symbol angezeigt wird
       View.Cursor = Cursors.SizeAll ;
+      this.NoteDragStart();
+      this.dragPhase = EDragPhase.Running;
       base.DoMouseDown();
     }
 
@@ -89,6 +106,9 @@
       // und birgt andere Risiken hinsichltich der anderen Events, 
       // da wird nix geloescht, die machen nur den elseif-Mist der sonst auch 
       // reagiert und das Koennen wir aber nicht verwenden.
+      // nach einem Abbruch bleibt der Ausschnitt bis zum Loslassen stehen
+      if (this.dragPhase == EDragPhase.Cancelled)
+        return;
       base.DoMouseMove();
     }
 
@@ -99,9 +119,22 @@
     {
       // sorgt dafuer, dass das richtige Cursor-Symbol angezeigt wird
       View.Cursor = Cursors.Hand;
-      // Every finished drag pushes a history entry and clears forward history, so each pan step
-      // can be undone on its own.
+      if (this.dragPhase == EDragPhase.Cancelled)
+      {
+        // The base tool only ends its own state here, the section must not move any more.
+        PointF position = this.View.DocPosition;
+        base.DoMouseUp();
+        this.View.DocPosition = position;
+        this.dragPhase = EDragPhase.None;
+        return;
+      }
+
+      // Every finished drag that changed the view pushes a history entry and clears forward
+      // history, so each pan step can be undone on its own. A plain click leaves both alone.
       base.DoMouseUp();
+      this.dragPhase = EDragPhase.None;
+      if (!this.HasChangedSinceDragStart())
+        return;
 
       // save past states to ZoomVerlauf
 
@@ -109,6 +142,44 @@
       // per F5 zurueckgesetzt werden.
       (this.View as NetzansichtView).
         RememberZoomScaleStatus(true);
+      this.NoteDragStart();
+    }
+
+    /// <summary>
+    /// Escape bricht das laufende Schieben ab, das Pan-Tool bleibt aktiv
+    /// </summary>
+    public override void DoKeyDown()
+    {
+      if (this.dragPhase != EDragPhase.None && this.LastInput.Key == Keys.Escape)
+      {
+        // Tastenwiederholung nach dem Abbruch wird geschluckt
+        if (this.dragPhase == EDragPhase.Running)
+          this.CancelDrag();
+        return;
+      }
+      base.DoKeyDown();
+    }
+
+    private void CancelDrag()
+    {
+      this.dragPhase = EDragPhase.Cancelled;
+      // erst der Massstab, da er die Position verschieben kann
+      if (this.View.DocScale != this.dragStartScale)
+        this.View.DocScale = this.dragStartScale;
+      this.View.DocPosition = this.dragStartPosition;
+      this.View.Cursor = Cursors.Hand;
+    }
+
+    private void NoteDragStart()
+    {
+      this.dragStartPosition = this.View.DocPosition;
+      this.dragStartScale = this.View.DocScale;
+    }
+
+    private bool HasChangedSinceDragStart()
+    {
+      return this.View.DocPosition != this.dragStartPosition
+        || this.View.DocScale != this.dragStartScale;
     }
   }
 }
